The catalog test runs every family check inside one method. The first failing assertion ends the method, so the remaining families are never checked. For example, a broken alias on the first device means nobody learns whether the real-time device, the daughterboard device or the Ethernet clip still build correctly. The method name promises coverage of each family, but one failure reports only one of them. Each family, and the catalog size, should pass or fail on its own, with every existing assertion kept unchanged.

Today the test composes a host with both feature toggles and asserts the catalog size. It then instantiates six items one after another: a PCIe-attached device plus a TwinRx sibling, a real-time device, a daughterboard-slot device, the 10GbE clip and the RF_Daughterboard item. For each one it inspects the process tree. Everything sits in one `[Fact]`. An xunit fact stops at its first failed assertion, so each check guards all the checks after it.

That is the weakness I want to fix. Suppose the `"USRP 294xR; 295xR 120 MSps"` child lookup starts failing. The run then reports that single failure. It says nothing about `Real-Time Controller`, the daughterboard slots or the clip's clocks, because none of those lines ran. The same happens if the catalog count drifts from 23. That assertion comes first, so every family check is skipped, even though the count and the process trees are independent questions. Someone fixing the count would then meet the next failure in a second run, and so on. The test name, `DevicesOfEachFamilyAndClipsBuildFromTheirResources`, suggests each family is covered, but in practice the file only tells you about the earliest broken one.

I will split the method along the boundaries it already has. The blank lines between the families mark them clearly. The result is five facts: the catalog size, the PCIe device with its TwinRx target class, the real-time device, the daughterboard device and the Ethernet clip. Each gets a name that says what it covers. Every assertion and every explanatory comment moves with its family, unchanged. Nothing is dropped or loosened.

One alternative would be to keep a single fact and gather failures into a list, asserting it at the end. That replaces xunit's own messages with hand-built ones and changes how every check is written. Another would be to share one composed host through a class fixture. But the file only calls `Plugin.Compose` inline, and I would rather not depend on what the host object's type is or whether it is safe to share between tests. So each new fact starts with `var host = Plugin.Compose(Plugin.X410Toggle, Plugin.TwinRxToggle);`, the same call the old method made.

Each fact uses both toggles, even families that probably do not depend on them, such as the real-time device. That way each check runs against exactly the catalog it saw before, and the split changes only how failures are reported, not what is tested. The TwinRx target class check stays with the PCIe device fact. It instantiates `USRP-2945` from the same host and checks the same `FpgaTargetInfo`, and the comment there ties it to the radio settings bus constant.

Two comments become inaccurate once the checks are split. The file header says the test "then instantiates one item from each family". It should now say that separate tests, each composing its own host, do so, and the existing list of devices is reflowed around that. The comment on the toggles says the toggled items are "instantiated below". That is still true, but it now means in later tests, so I will say "in the tests below".

Here is an example. Suppose the real-time device's FPGA target lost its "NI " model-name prefix. Today the run shows one failure, and the daughterboard and clip checks never execute. After the split, only `RealTimeDeviceBuildsControllerAndFpgaTarget` fails, and the other four facts report passes. Likewise, if the catalog gained a 24th item, today that would mask all four families. Afterwards only `CatalogHoldsEveryItemWhenBothTogglesAreEnabled` fails.

The checks should still cover the same things: the 23-item count with both toggles on, the alias and kind of the PCIe device, the named children and their kinds, and the slot-order daughterboard names. They should also cover the two clip ports and clocks in order, the null VHDL mappings in the catalog copy, and the compatible daughterboard clip name. All of these stay exactly as written. Only the method boundaries and the per-fact host composition are new.

@@ -1,6 +1,7 @@
 /*
- * Composes the host with both feature toggles and checks the catalog size. It then instantiates
- * one item from each family and inspects the process trees they build: the USRP-2940R X310-class
+ * Composes the host with both feature toggles and checks the catalog size. Separate tests, each
+ * composing its own host so that a failure in one family does not hide the others, instantiate
+ * one item from each family and inspect the process trees they build: the USRP-2940R X310-class
  * device, the USRP-2974 real-time device, the USRP-X410 and the 10GbE clip. Each check reads alias
  * names, process kinds, children looked up by name and dynamic property values.
  */
@@ -20,14 +21,19 @@
     public class CatalogTests
     {
         [Fact]
-        public void DevicesOfEachFamilyAndClipsBuildFromTheirResources()
+        public void CatalogHoldsEveryItemWhenBothTogglesAreEnabled()
         {
             // Both toggles are enabled, so the catalog includes the items that PaletteTests shows
             // are left out without them, such as USRP-2945 and USRP-X410, which are instantiated
-            // below.
+            // in the tests below.
             var host = Plugin.Compose(Plugin.X410Toggle, Plugin.TwinRxToggle);
             Assert.Equal(23, host.Catalog.Items.Count());
+        }
 
+        [Fact]
+        public void PcieDeviceAndItsFpgaTargetBuildFromTheirResources()
+        {
+            var host = Plugin.Compose(Plugin.X410Toggle, Plugin.TwinRxToggle);
             var x310 = host.Instantiate("USRP-2940R");
             Assert.Equal(("USRP", typeof(FpgaExternalDeviceKind)), (x310.AliasName, x310.Kind.GetType()));
             // The FPGA target child is found by its full name, which carries the target class
@@ -42,7 +48,12 @@
             // A TwinRx device gets its own target class string, "USRP 2945; 2955", which
             // CompileTests relies on for the radio settings bus constant.
             Assert.Equal("USRP 2945; 2955", host.Instantiate("USRP-2945").FpgaTarget().GetValue(FpgaResourceSymbols.FpgaTargetInfo).TargetClass);
+        }
 
+        [Fact]
+        public void RealTimeDeviceBuildsControllerAndFpgaTarget()
+        {
+            var host = Plugin.Compose(Plugin.X410Toggle, Plugin.TwinRxToggle);
             var realTime = host.Instantiate("USRP-2974");
             var controller = realTime.Child("Real-Time Controller");
             // The real-time controller is a separate child from the FPGA target, carrying the
@@ -53,13 +64,23 @@
             Assert.Equal(("FPGA Target", "NI USRP-2974"), (realTime.FpgaTarget().AliasName, realTime.FpgaTarget().GetValue(Symbols.ModelName)));
             Assert.Equal(2, realTime.Subprocesses.OfKind<NetworkInterfaceKind>().Count());
             Assert.NotNull(realTime.Child("PCIe x4 (Downstream)"));
+        }
 
+        [Fact]
+        public void DaughterboardDeviceBuildsSlotsAndClipSockets()
+        {
+            var host = Plugin.Compose(Plugin.X410Toggle, Plugin.TwinRxToggle);
             var x410 = host.Instantiate("USRP-X410");
             // The two daughterboard slots come back in slot order; DaughterboardTests builds these
             // names from a number.
             Assert.Equal(new[] { "Daughterboard Slot 1", "Daughterboard Slot 2" }, x410.Subprocesses.OfKind<UsrpX410DaughterBoardSlotKind>().Select(p => p.Name));
             Assert.Equal(2, x410.FpgaTarget().Subprocesses.OfKind<UsrpX410DaughterBoardClipSocketKind>().Count());
+        }
 
+        [Fact]
+        public void EthernetClipBuildsFromItsResources()
+        {
+            var host = Plugin.Compose(Plugin.X410Toggle, Plugin.TwinRxToggle);
             var clip = host.Instantiate("TenGbEClip");
             Assert.Equal(("10GbE", "10GbE"), (clip.AliasName, clip.GetValue(Symbols.ModelName)));
             Assert.Equal(new[] { "Ethernet Port 0", "Ethernet Port 1" }, clip.Child("ClipIO").Subprocesses.Select(p => p.Name));
